When a tracked part is pushed into a corner, the tracker moves it out of only one of the colliders it overlaps, so it can snap to a spot still sunk into the neighbouring wall. Its rotation also stays frozen while it penetrates. I want a per-tracker Inspector setting that lets it work clear of several nearby colliders, turning with its target as it does. If no clear spot turns up, it should stay where it is rather than be placed inside geometry. Trackers that leave the setting alone must behave exactly as they do now.

FixedUpdate gathers nearby colliders into collisionBuffer, walks them in buffer order and asks Physics.ComputePenetration about each. The first one that overlaps sets adjustedTargetPosition to the probed position plus direction times depth, and then the loop breaks. Against a single flat surface that is enough. Against two surfaces it is only half an answer, because nothing asks whether the pushed-out position is itself clear.

The condition on that branch hints at more than it delivers. It compares depth with penetrationDepth as if hunting for the deepest overlap, but penetrationDepth is 0 at that point and the break follows at once, so the comparison never rejects anything. Whichever collider the physics engine happens to list first wins, and every other overlap in the buffer goes unexamined.

A corner shows it with numbers. Take a sphere of radius 0.05, walls filling everything below x = 0 and below z = 0, the tracker at (0.08, 0, 0.08) and the target at (0.03, 0, 0.04). Both walls lie within the 0.1 broad-phase radius. If the x wall comes first, its push is 0.02 and the stored position is (0.05, 0, 0.04). That is still 0.01 deep in the z wall, and On_Update_Tranform writes it straight to mainTransform because isPenetrating is true.

Simply dropping the break would not fix this. Each hit would be measured from the original targetPosition, so the last accepted push would overwrite the earlier ones, and isPenetrating would end up reflecting only the last collider tested. The pushes have to accumulate: move, then test the remaining colliders from the new position. So I want a small resolver that carries the position along.

How far it goes is a matter of cost and feel, so it becomes a public field, maxDepenetrationSteps, with a default of 1. One step means one push and an immediate return, which is what the present loop does: same buffer order, same skipping of mainCollider and ignored colliders, same stored position, vector and depth. Existing scenes should pick up that default, so nobody's tuned hands change until they ask for it.

With more steps allowed, the resolver goes round the gathered colliders and stops once every one of them has tested clear in a row. The collider just pushed out of counts as the first clear one, so a lone wall costs one push and no second query. In the corner above with 4 steps, the first push gives (0.05, 0, 0.04), the second adds 0.01 on z for (0.05, 0, 0.05), and the return visit to the x wall finds only contact. depenetrationVector becomes (0.02, 0, 0.01), so penetrationDepth is about 0.0224 instead of 0.02.

That return visit needs care. After a push of exactly the reported depth the shapes are touching, and float rounding can make the engine report a sliver of overlap. Left alone, slivers could bounce between two walls and burn every step. So once at least one push has been made, an overlap shallower than DEPENETRATION_TOLERANCE, 0.001, counts as clear. The very first overlap gets no such allowance, because today even the faintest one counts as penetrating and the default has to keep that.

Some places have no free spot. Picture facing walls at x = 0 and x = 0.08 and the same sphere with its target at x = 0.03. The left wall pushes it to 0.05, the right wall pushes it back to 0.03, and so on for ever. With 4 steps the budget runs out at 0.03 and the next test still finds an overlap. Today the result is 0.05, which is 0.02 deep in the right wall.

In that case the tracker should hold its ground. Placing it at the last candidate would put it inside geometry, and which wall it sank into would depend on whether the step count is odd or even. Storing mainTransform.position as the adjusted position does this without a new branch in On_Update_Tranform, since the penetrating path then writes back the place the tracker already had. The depth and vector are still measured to the real target, so anything reading them sees how far the part lags. A single-step tracker never reaches this fallback.

Rotation belongs to the same problem. The overlap queries use targetTransform.rotation, yet the penetrating path of On_Update_Tranform writes only the position. A position found clear for one orientation says little about another, so a long part could leave the corner by position and still poke through by angle. When several steps are allowed I store the rotation that was tested alongside the position and apply both. When holding, the stored rotation is the tracker's own, so position and rotation stay a matching pair. With one step the rotation stays frozen during penetration as now.

The gate for that rotation needs thought because of inheritance. The head tracker derives from this class and overrides FixedUpdate, and it probably does its own resolving. If On_Update_Tranform looked only at the step count, a head tracker with the count raised could apply a rotation nobody had stored, which would be the identity quaternion. So the gate is a protected flag, applyAdjustedRotation, written only where this FixedUpdate stores the rotation. The step count likewise has no effect in a subclass whose own FixedUpdate doesn't use the resolver, and the field comment says so.

The subclass also calls IsIgnoredCollider(other), so both that method and the protected other field stay as they are. The resolver keeps assigning other as it visits each collider, and in single-step mode it returns right after the push, leaving other on the collider that was hit, just as the break does now. The two new helpers are protected, so the head tracker can adopt them later.

There are limits I accept. The colliders are gathered once, around the current position, and I don't gather again after each push, so a series of pushes could reach something outside that set. The next FixedUpdate gathers afresh from wherever the tracker ended up, which should normally catch it. The work is bounded too: the budget caps the pushes, and fewer than a full round of clear tests fits between two pushes. A count of zero or less set from script is treated as one.

Tests should pin the default first: with one step, the corner still yields (0.05, 0, 0.04) when the x wall is first, and the rotation doesn't change during penetration. With 4 steps the corner should end near (0.05, 0, 0.05) with the target's rotation, whichever wall is listed first. The narrow slot should leave both position and rotation untouched while isPenetrating is true. A lone wall should give the same position for 1 step and for 4, and an ignored second wall should never contribute a push.

@@ -4,7 +4,8 @@
  * clamped to at most maxPentrationDistance away, for overlap. It stores adjustedTargetPosition and
  * whether overlap occurred. On_Update_Tranform then applies that result: it snaps when
  * penetrating, and otherwise lerps. So it relies on FixedUpdate having run first. A list of
- * ignored colliders lets callers exclude their own parts.
+ * ignored colliders lets callers exclude their own parts. With maxDepenetrationSteps above 1,
+ * FixedUpdate works its way out of several colliders, and holds the tracker still if it cannot.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,12 @@
 		/// </summary>
 		public const int COLLISION_BUFFER_SIZE = 10;
 
+		/// <summary>
+		/// After the first push, overlaps shallower than this count as mere contact. Otherwise
+		/// rounding errors between touching surfaces could use up all the steps.
+		/// </summary>
+		public const float DEPENETRATION_TOLERANCE = 0.001f;
+
 		public float trackingSpeed = 100.0f;
 
 		//Max penetration distancamet between the simulation and VR controller transform
@@ -28,6 +35,14 @@
 
 		//Size of the spheresize used to detect overlapping
 		public float broadPhaseRadius = 0.1f;
+
+		//How many times one FixedUpdate may push the target point out of a collider.
+		//1 only leaves the first collider found. Corners need 2 or more, and then the
+		//rotation follows the target during penetration as well.
+		//Has no effect in subclasses whose own FixedUpdate does not call ResolveOverlaps.
+		[Range(1, 8)]
+		public int maxDepenetrationSteps = 1;
+
 		public Collider mainCollider;
 		public Transform mainTransform;
 
@@ -49,6 +64,11 @@
 
 		protected Collider other;
 		protected Vector3 adjustedTargetPosition;
+
+		// The rotation that belongs to adjustedTargetPosition while penetrating. It is only valid
+		// when applyAdjustedRotation is set.
+		protected Quaternion adjustedTargetRotation = Quaternion.identity;
+		protected bool applyAdjustedRotation = false;
 
 		private void Start()
 		{
@@ -62,7 +82,7 @@
 		{
 			//Get nearby colliders overlapping with our sphere
 			int currentNumColliders = Physics.OverlapSphereNonAlloc(mainTransform.position, broadPhaseRadius, collisionBuffer, layerDefault, QueryTriggerInteraction.Ignore);
-			int i;
+			int steps;
 
 			isPenetrating = false;
 			penetrationDepth = 0;
@@ -80,42 +100,27 @@
 			}
 
 
-			for (i = 0; i < currentNumColliders; i++)
-			{
-				other = collisionBuffer[i];
-
-				// Skips its own collider and any ignored colliders, so only outside geometry
-				// counts.
-				if (other == mainCollider)
-					continue;
-
-				if (IsIgnoredCollider(other))
-					continue;
-
-				float depth;
-				Vector3 direction;
-				isPenetrating = Physics.ComputePenetration(
-					mainCollider,
-					targetPosition,
-					targetTransform.rotation,
-
-					other,
-					other.gameObject.transform.position,
-					other.gameObject.transform.rotation,
-
-					out direction,
-					out depth
-				);
-
-				// The first penetrating collider ends the search. The pushed-out position is
-				// stored, and the depth is recorded relative to the real target position.
-				if (isPenetrating && depth >= penetrationDepth)
+			bool isResolved = ResolveOverlaps(currentNumColliders, ref targetPosition, out steps);
+			isPenetrating = steps > 0;
+
+			if (isPenetrating)
+			{
+				if (isResolved)
 				{
-					adjustedTargetPosition = targetPosition + (direction * depth);
-					depenetrationVector = adjustedTargetPosition - targetTransform.position;
-					penetrationDepth = depenetrationVector.magnitude;
-					break;
+					adjustedTargetPosition = targetPosition;
+					adjustedTargetRotation = targetTransform.rotation;
 				}
+				else
+				{
+					// No clear spot was found, so the tracker holds its current place.
+					adjustedTargetPosition = mainTransform.position;
+					adjustedTargetRotation = mainTransform.rotation;
+				}
+				applyAdjustedRotation = maxDepenetrationSteps > 1;
+
+				// The depth is recorded relative to the real target position.
+				depenetrationVector = adjustedTargetPosition - targetTransform.position;
+				penetrationDepth = depenetrationVector.magnitude;
 			}
 
 			// With no overlap found, the tracker heads for the unclamped target itself.
@@ -159,6 +164,10 @@
 			if (isPenetrating)
 			{
 				mainTransform.position = adjustedTargetPosition;
+
+				// The position was only found clear for this rotation, so they go together.
+				if (applyAdjustedRotation)
+					mainTransform.rotation = adjustedTargetRotation;
 			}
 			else
 			{
@@ -182,6 +191,74 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Pushes position out of the first numColliders entries of collisionBuffer, using at most
+		/// maxDepenetrationSteps pushes. Returns false if the steps ran out with an overlap left.
+		/// With a single step, the first push is accepted without testing the result.
+		/// </summary>
+		protected bool ResolveOverlaps(int numColliders, ref Vector3 position, out int steps)
+		{
+			int maxSteps = Mathf.Max(1, maxDepenetrationSteps);
+			int clearInARow = 0;
+			int i = 0;
+			steps = 0;
+
+			// Goes round the buffer until every collider has been clear since the last push.
+			while (clearInARow < numColliders)
+			{
+				other = collisionBuffer[i];
+				i = (i + 1) % numColliders;
+
+				Vector3 direction;
+				float depth;
+				bool isOverlapping = ComputeOverlap(other, position, out direction, out depth);
+
+				if (!isOverlapping || (steps > 0 && depth < DEPENETRATION_TOLERANCE))
+				{
+					clearInARow++;
+					continue;
+				}
+
+				if (steps == maxSteps)
+					return false;
+
+				position += direction * depth;
+				steps++;
+
+				if (maxSteps == 1)
+					return true;
+
+				// The collider we just left is the first clear one of the new round.
+				clearInARow = 1;
+			}
+
+			return true;
+		}
+
+		protected bool ComputeOverlap(Collider col, Vector3 position, out Vector3 direction, out float depth)
+		{
+			direction = Vector3.zero;
+			depth = 0;
+
+			// Skips its own collider and any ignored colliders, so only outside geometry
+			// counts.
+			if (col == mainCollider || IsIgnoredCollider(col))
+				return false;
+
+			return Physics.ComputePenetration(
+				mainCollider,
+				position,
+				targetTransform.rotation,
+
+				col,
+				col.gameObject.transform.position,
+				col.gameObject.transform.rotation,
+
+				out direction,
+				out depth
+			);
+		}
+
 		public void Should_Check_For_Collisions(bool isCheckingForCollisions)
 		{
 			// Clears the penetration state so that the next On_Update_Tranform heads straight for
